The ad manager states several of its rules more than once. Choosing between the menu and the in-game ad panel by scene status is written out both when the ad info arrives and when the image arrives. The five second timeout clears the loading state with its own copy of what ShopReques does, although the comment there says the timeout calls it. The handling of the ad reply is also nested several levels deep. Please state each rule once and make the reply handling read straight down, so the copies cannot drift apart. Behaviour must stay exactly as it is.

The class has two ad panels, menu_AD and game_AD, and one rule for picking between them: when SceneManager.GetInstance().status equals "gameplay" the in-game panel is used, otherwise the menu panel. That rule is spelled out in full in two places. One is the point where a successful ad reply opens a panel, the other is the point where a downloaded texture is put on a panel. Both compare against the same string literal and both name both panels.

The two copies have to agree for the feature to make sense. If the reply opens game_AD but the texture lands on menu_AD, the player sees an open panel without its picture. Nothing ties the copies together today except that somebody typed the same condition twice. A further status that should count as gameplay, or a renamed one, needs the same correction in both, and missing one produces no compile error.

The second repetition is the end of the loading state. ShopReques sets ADIsReques to false, sets ADRequestTime to 0f and hides netLoadingPanel. When ADRequestTime reaches 5f, Update performs those same three statements in the same order rather than calling the method. The comment in ShopReques says it is called by the timeout in Update, which is not true of the present code. A reader who trusts that comment and adds a fourth step to ShopReques gets a timeout that skips it.

The third awkwardness is shape rather than duplication. After the request ends, the reply handling branches on isDone, then on error, then on the result value, and only inside the third level does the interesting work happen. The unsuccessful result is handled in an else far below its condition, and a finished request with an error falls through with no branch at all, so one has to match braces to discover that it is ignored on purpose or by accident.

For the panel choice I want two small private properties beside the panel fields. InGameplay holds the status comparison, and CurrentAD returns game_AD or menu_AD according to it. I need both because the two uses differ slightly: the image only needs the panel, while opening also passes a flag that is false for game_AD and true for menu_AD. With InGameplay available, that call becomes CurrentAD.Open(!InGameplay), which gives the same panel and argument pairs as the two branches do.

I consider working out the panel once, say in Start, and keeping it in a field. That would be wrong here. The status is read at the moment the reply or the texture arrives, so a scene status that changes while a request is running affects the choice. A stored panel would freeze the answer too early. Properties evaluate on every use, which preserves the present timing. Unity does not serialize properties either, so the inspector gains no new slots and the two public panel fields keep their assignments.

Another option is to let Open decide its own flag from the scene status. That would move the rule into UIPopupAD and change the meaning of a method that probably has other callers. The repetition lives in this class, so I prefer to resolve it here and leave the panel's interface alone.

For the timeout the answer is simply to call ShopReques. The three assignments match one for one and in order, so the call is equivalent. The threshold and the accumulation of Time.deltaTime stay where they are. I also extend the comment in ShopReques to say that nothing else in this class resets that state, since that becomes true and is the thing a later maintainer needs to know. I limit the claim to this class because ADIsReques and ADRequestTime are public static, and other code could in principle write them.

For the reply handling I turn the unsuccessful cases into early exits. An unfinished request logs its existing message and leaves with yield break. A finished request with an error leaves silently, with a short comment saying the ad fields are kept as they were. A result other than "1" sets Show_on_off to "0" and leaves. What remains is the successful path at a single indentation level. Since this is an iterator, yield break is the right exit; it ends the coroutine just as running off the end of the method does, so whoever started it notices nothing.

Take a reply whose result is "1" and whose state is "1", arriving while the status is "gameplay". Under the present lines the fields are filled from data, the nested condition is true and game_AD.Open(false) runs. Under the new lines the result check does not exit, the same fields are filled in the same order, InGameplay is true, CurrentAD yields game_AD and the argument is !true, so game_AD.Open(false) runs again. With any other status, say "menu", both versions arrive at menu_AD.Open(true).

Now take a reply whose result is "0". Today it goes to the else branch and only Show_on_off changes, to "0"; no panel opens, and Ad_ID, DownUrl and imageurl keep whatever they held. In the new form the early exit does exactly that before any of those fields is reached. This matters because UIPopupAD compares Show_on_off with "1", and UIPopup_EventPanel tests it as well, along with whether ADjs is null. Neither should see a different value, so ADjs too is assigned only after the result check.

Exceptions deserve a look, since reordering can move them. The reply text is still logged before it is parsed, and the result is still read before data. A reply lacking one of the data keys fails at the same key with the same earlier fields already assigned. The status is now read twice on the opening path, once for the panel and once for the flag, but both reads happen within one statement on the main thread with nothing in between that writes it, so they agree.

On the image side, the texture is stored in ADImage first and then assigned to the chosen panel's mainTexture, and ShopReques follows as before. If the status changes between opening and the texture arriving, the texture goes to the panel matching the new status, as it does now. That may be a question worth asking some day, but it concerns behaviour and does not belong in this work, which should be invisible to players.

A test should pin the pairs: status "gameplay" gives game_AD with false, anything else gives menu_AD with true, and a texture lands on that same panel. It should also check that a result other than "1" sets Show_on_off to "0" and leaves the other ad fields untouched, and that an errored reply changes nothing at all. For the timeout, raising ADRequestTime to 5f or more during a download should leave ADIsReques false, the timer at zero and the loading panel hidden. No public name or signature changes, so callers that start GetAD_Info or DownADImage as coroutines need no adjustment.

@@ -31,6 +31,18 @@
     public UIPopupAD menu_AD;
     public UIPopupAD game_AD;
 
+    // Read on every use, because the scene status can change while a request is running.
+    bool InGameplay
+    {
+        get { return SceneManager.GetInstance().status == "gameplay"; }
+    }
+
+    // The ad panel that belongs to the current scene status.
+    UIPopupAD CurrentAD
+    {
+        get { return InGameplay ? game_AD : menu_AD; }
+    }
+
     // Use this for initialization
 	void Start () 
 	{
@@ -45,7 +57,8 @@
 	public void ShopReques()
 	{
 		// Ends the loading state by clearing the flag and timer and hiding the panel; it is called
-		// on success, on error and by the timeout in Update.
+		// on success, on error and by the timeout in Update. Nothing else in this class resets
+		// that state.
 		ADIsReques = false;
 		ADRequestTime = 0f;
 		netLoadingPanel.SetActive(false);	
@@ -59,9 +72,7 @@
 			ADRequestTime += Time.deltaTime;
 			if (ADRequestTime >= 5f)
 			{
-				ADIsReques = false;
-				ADRequestTime = 0f;
-				netLoadingPanel.SetActive(false);
+				ShopReques();
 			}
 		}
 	}
@@ -79,38 +90,37 @@
 		if (!www.isDone)
 		{
 			Debug.Log("wwwisdone......................");
+			yield break;
 		}
-		else
+
+		// A failed request leaves the ad fields as they were.
+		if (www.error != null)
 		{
-			if (www.error == null)
-			{
-				Debug.Log("AD www == " + www.text);
-                JsonData jd_fromWeb = JsonMapper.ToObject(www.text);
-				
-				string result = jd_fromWeb["result"].ToString();
-				
-				// Only a result of "1" fills the ad fields and opens a panel; any other value sets
-				// Show_on_off to "0".
-				if (result == "1")
-				{
-					ADjs = jd_fromWeb["data"];
+			yield break;
+		}
 
-					Ad_ID = ADjs["id"].ToString();
-					Show_on_off = ADjs["state"].ToString();
-                    DownUrl = ADjs["aosdlurl"].ToString();
-					imageurl = ADjs["imgurl"].ToString();
+		Debug.Log("AD www == " + www.text);
+		JsonData jd_fromWeb = JsonMapper.ToObject(www.text);
 
-                    if(SceneManager.GetInstance().status == "gameplay")
-                        game_AD.Open(false);
-                    else
-                        menu_AD.Open(true);
-				}
-				else
-				{
-					Show_on_off = "0";
-				}
-			}
+		string result = jd_fromWeb["result"].ToString();
+
+		// Only a result of "1" fills the ad fields and opens a panel; any other value sets
+		// Show_on_off to "0".
+		if (result != "1")
+		{
+			Show_on_off = "0";
+			yield break;
 		}
+
+		ADjs = jd_fromWeb["data"];
+
+		Ad_ID = ADjs["id"].ToString();
+		Show_on_off = ADjs["state"].ToString();
+		DownUrl = ADjs["aosdlurl"].ToString();
+		imageurl = ADjs["imgurl"].ToString();
+
+		// The in-game panel is opened with false, the menu panel with true.
+		CurrentAD.Open(!InGameplay);
 	}
 
 	public IEnumerator DownADImage()
@@ -145,14 +155,7 @@
 			else
 			{
 				ADImage = www.texture;
-                if (SceneManager.GetInstance().status == "gameplay")
-                {
-                    game_AD.ADImage.mainTexture = ADImage;
-                }
-                else
-                {
-                    menu_AD.ADImage.mainTexture = ADImage;                    
-                }
+				CurrentAD.ADImage.mainTexture = ADImage;
 				ShopReques();
 			}
 		}
